SetSelectFilterData and SetQueryXY each take a mask together with a separate bit length, but nothing checks that the mask holds enough bytes for that length. SetSelectFilterData sends a frame that announces more mask bits than it carries. SetQueryXY sizes and writes each mask from FlxLength, whatever the mask really holds. A mask that is too short for its bit length should be rejected with a clear ArgumentException before anything is sent. For SetQueryXY, the message should say which entry is at fault. Masks that are long enough, including longer ones, must go out exactly as today.

Two commands in this class carry a tag mask, and in both the caller gives the bytes and the bit length separately. SetSelectFilterData turns its mask into an array and caps it at 31 bytes with ArgumentOutOfRangeException.ThrowIfGreaterThan. It then writes maskBitLength as a single byte and the whole mask after it. The comment on that field says plainly that maskBitLength is neither derived from nor compared with the number of mask bytes that follow. SetQueryXY sizes each entry as 14 bytes plus (FlxLength + 7) / 8. Inside the loop it turns FlxMask into an array and asks InsertUInt8s to write (FlxLength + 7) / 8 bytes of it, whatever the array's real length is.

The gap is the short mask. In SetSelectFilterData, a maskBitLength of 12 with a one-byte mask builds a 13-byte frame whose length field is 0x0C but that carries only one mask byte. The reader would then take whatever follows, or nothing, as the second mask byte. The command still returns NoError because SendData succeeded. In SetQueryXY, an entry with FlxLength 17 and a two-byte mask makes the sizing count 3 mask bytes, and InsertUInt8s is told to copy 3 bytes from a 2-byte array. What that does depends on InsertUInt8s. Probably it throws from deep inside the helper with an exception that says nothing about which entry or why, or it leaves a zero byte in place. Neither outcome is what a caller wants from a bad argument.

I want one rule for both methods: the mask must hold at least the whole bytes that its bit length needs. If it does not, the method throws ArgumentException for the mask parameter before any buffer is built or sent. The rounding is already written in two places as (x + 7) / 8, so I pull it into a small private static helper, MaskBytesForBits. Next to it goes ThrowIfMaskTooShort, which compares a byte count against the bit length and builds a message that starts with a caller-supplied owner text. Both methods then use the same arithmetic and the same wording.

I check only for too short, not for an exact match, on purpose. A caller who passes a longer mask today gets a working frame from SetQueryXY: only (FlxLength + 7) / 8 bytes are written and the rest are dropped. I cannot rule out that some caller does the same with SetSelectFilterData and that the reader reads only the bytes the bit length implies. Requiring an exact length would turn those calls into exceptions, and that is a change nobody asked for. Trimming a longer SetSelectFilterData mask down to the bit length would alter frames that go out today. Padding a short mask with zero bits would invent filter bits the caller never gave. Deriving maskBitLength from the mask would lose masks that end partway through a byte and would change the signature. The lower-bound check is the only option that touches nothing correct.

In SetSelectFilterData the new check goes right after the 31-byte cap, so the existing order of exceptions stays. A null mask still gives ArgumentNullException, and 32 bytes still give ArgumentOutOfRangeException, before the new test runs. The test maskBytes.Length < MaskBytesForBits(maskBitLength) is the same as maskBitLength > maskBytes.Length * 8, because ceil(b / 8) > L exactly when b > 8L. One consequence follows from the 31-byte cap: 31 bytes hold 248 bits, so a maskBitLength from 249 to 255 can never be satisfied and now always throws. Before, such a frame claimed up to 32 mask bytes while carrying at most 31, so nothing valid is lost.

For SetQueryXY I want the check to happen before the buffer is allocated, not in the middle of the write loop. So I build all mask arrays in a first pass, one per entry, check each against its FlxLength there, and keep the arrays. The write loop then uses them. The foreach becomes an indexed loop so the write pass can pick up masks[i] instead of converting FlxMask a second time. Each FlxMask is still enumerated exactly once, just earlier. The message names the entry as "Entry i", with its zero-based position in the sequence, because with several entries "the mask is too short" alone would be hard to act on.

Some comments have to follow. The SetQueryXY comment says the entries are read twice, once to size and once to write. They are now read three times, the first to check the masks, and still without enumerating the source again. The comment on maskBitLength in SetSelectFilterData claims the value is never compared with the mask, which stops being true. The remark that an empty mask gives a 12-byte frame now holds only with a maskBitLength of 0, so I say so. The comment in the SetQueryXY loop that the byte count comes from FlxLength and not from the mask's length stays true, and I add that longer masks lose their extra bytes. Both methods get exception documentation, since a caller will now see a new ArgumentException.

Two worked cases for SetSelectFilterData. With maskBitLength 12 and mask { 0xAB }, the present code sends a 13-byte frame: command, five single bytes, four bytes of bitPointer, 0x0C, 0xAB. The new code throws ArgumentException for "mask", with the text "The select filter has a mask of 1 byte(s), but a bit length of 12 needs 2.", and sends nothing. With mask { 0xAB, 0xC0 } both versions send the same 14-byte frame. A 4-byte mask with a bit length of 12 is still sent whole as a 16-byte frame.

For SetQueryXY, a single entry with FlxLength 17 and a 2-byte mask used to size a 2 + 14 + 3 = 19-byte buffer and then ask InsertUInt8s for 3 bytes from 2. Now it throws ArgumentException for "queryXY", with "Entry 0 has a mask of 2 byte(s), but a bit length of 17 needs 3." The same entry with a 3- or 4-byte mask gives a 19-byte frame exactly as before, and the fourth byte is still dropped.

Edge cases: FlxLength 0 needs no bytes, so an empty mask passes and nothing is written for it, as now. A null entry or a null FlxMask still fails when it is touched; that only happens earlier, in the checking pass instead of during sizing or writing, and it is no new guard. An empty queryXY still gives the bare 2-byte command. An exception thrown in the first pass means nothing reaches SendData, which is the point.

Nothing changes on the wire for valid input. The frame layout, the field order and the counts passed to InsertUInt8s stay the same, and the SetQueryXY masks are still written without a length prefix. The known callers only use the antenna, frequency, carrier, measurement, noise and initial-Q commands, and none of them touches these two methods, so they are unaffected.

Tests should pin down the following. A SetSelectFilterData call whose bit length outruns the mask throws ArgumentException with ParamName "mask", and the stand-in reader receives nothing. Bit lengths 8, 12 and 16 against masks of the needed size, and a longer mask, still produce exactly the frames they produce now. maskBitLength 249 with a 31-byte mask throws. For SetQueryXY, a short mask in the second of two entries throws with ParamName "queryXY" and a message naming entry 1. FlxLength 0 with an empty mask succeeds, and a longer mask is still cut to (FlxLength + 7) / 8 bytes.

The helpers are private and static, and they rely only on ArgumentException and string interpolation, which the file can already use through System. No public name changes and no new import is needed.

@@ -268,6 +268,9 @@
         /// <summary>
         /// See HostCommCommand.SetSelectFilterData
         /// </summary>
+        /// <exception cref="ArgumentNullException">mask is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">mask holds more than 31 bytes.</exception>
+        /// <exception cref="ArgumentException">mask holds fewer bytes than maskBitLength needs, rounded up to whole bytes.</exception>
         public ReaderErrorCode SetSelectFilterData(byte filter, OnOffFlag enOnOffFlag, byte target, byte action, TagMemoryBank tagMemoryBank, uint bitPointer, byte maskBitLength, IEnumerable<byte> mask)
         {
             // A null mask throws ArgumentNullException before anything is built or sent.
@@ -276,9 +279,14 @@
             // so its length is known before the buffer is sized.
             byte[] maskBytes = mask as byte[] ?? [.. mask];
             // More than 31 mask bytes throws ArgumentOutOfRangeException, which also keeps the
-            // stack buffer at no more than 12 + 31 = 43 bytes. An empty mask is allowed and gives
-            // a 12-byte frame.
+            // stack buffer at no more than 12 + 31 = 43 bytes. An empty mask is allowed with a
+            // maskBitLength of 0 and gives a 12-byte frame.
             ArgumentOutOfRangeException.ThrowIfGreaterThan(maskBytes.Length, 31, nameof(mask));
+            // A mask too short for maskBitLength throws ArgumentException before anything is
+            // built or sent: 12 bits need 2 bytes, so a one-byte mask is rejected. A longer mask
+            // passes and is still sent whole. Since 31 bytes hold 248 bits, a maskBitLength from
+            // 249 to 255 always throws.
+            ThrowIfMaskTooShort(maskBytes.Length, maskBitLength, nameof(mask), "The select filter");
 
             int insertOffset = 0;
             // 12 fixed bytes: 2 for the command; five single bytes for filter, flag, target,
@@ -294,8 +302,8 @@
             insertOffset += InsertUInt8(toWrite[insertOffset..], (byte)tagMemoryBank);
             // bitPointer takes 4 bytes, the width passed to InsertUInt32.
             insertOffset += InsertUInt32(toWrite[insertOffset..], bitPointer, 4);
-            // maskBitLength goes out as given. It is neither derived from nor compared with the
-            // number of mask bytes that follow.
+            // maskBitLength goes out as given. It is not derived from the mask; it was only
+            // checked above not to need more bytes than the mask holds.
             insertOffset += InsertUInt8(toWrite[insertOffset..], maskBitLength);
             // With both flags false the mask is written bare, with no length prefix. This matches
             // the sizing, which adds only maskBytes.Length; the action-list methods pass true as
@@ -654,26 +662,39 @@
         /// See HostCommCommand.SetQueryXY. Each entry goes out as GetQueryXY returns it: its fields in
         /// constructor order, the mask taking (FlxLength + 7) / 8 bytes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">queryXY is null.</exception>
+        /// <exception cref="ArgumentException">An entry's FlxMask holds fewer bytes than its FlxLength needs, rounded up to whole bytes.</exception>
         public ReaderErrorCode SetQueryXY(IEnumerable<QueryXY> queryXY)
         {
             // A null sequence throws ArgumentNullException before sizing.
             ArgumentNullException.ThrowIfNull(queryXY);
             // An array is reused and any other sequence is copied once with ToArray. The entries
-            // are then read twice, once to size the buffer and once to write it, without
-            // enumerating the source again.
+            // are then read three times, to check their masks, to size the buffer and to write
+            // it, without enumerating the source again.
             var entries = queryXY as QueryXY[] ?? queryXY.ToArray();
+            // Each entry's mask is turned into an array once, up front. A mask holding fewer bytes
+            // than its FlxLength needs throws ArgumentException here, before the buffer is built
+            // or anything is sent; the message gives the entry's position in the sequence.
+            byte[][] masks = new byte[entries.Length][];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                masks[i] = entries[i].FlxMask as byte[] ?? [.. entries[i].FlxMask];
+                ThrowIfMaskTooShort(masks[i].Length, entries[i].FlxLength, nameof(queryXY), $"Entry {i}");
+            }
+
             int insertOffset = 0;
             // 14 bytes an entry besides its mask, after the 2 command bytes.
-            Span<byte> toWrite = new byte[2 + entries.Sum(entry => 14 + (entry.FlxLength + 7) / 8)];
+            Span<byte> toWrite = new byte[2 + entries.Sum(entry => 14 + MaskBytesForBits(entry.FlxLength))];
 
             // A single command header precedes all entries and no entry count is written, so the
             // entries follow back to back.
             insertOffset += InsertCommand(toWrite[insertOffset..], HostCommCommand.SetQueryXY);
-            foreach (var entry in entries)
+            for (int i = 0; i < entries.Length; i++)
             {
-                // Each entry's mask is turned into an array. The number of bytes written comes
-                // from FlxLength, not from the mask's own length.
-                byte[] maskBytes = entry.FlxMask as byte[] ?? [.. entry.FlxMask];
+                var entry = entries[i];
+                // The mask checked above is reused. The number of bytes written comes from
+                // FlxLength, not from the mask's own length, so bytes beyond it are left out.
+                byte[] maskBytes = masks[i];
                 insertOffset += InsertUInt8(toWrite[insertOffset..], entry.Action);
                 insertOffset += InsertUInt8(toWrite[insertOffset..], entry.SelType);
                 // FastMask is the entry's only 2-byte field.
@@ -689,7 +710,7 @@
                 // The mask length is the bit length rounded up to whole bytes, with no prefix.
                 // FlxLength 12 gives (12 + 7) / 8 = 2 bytes, 16 gives 2, 17 gives 3 and 0 gives
                 // none.
-                insertOffset += InsertUInt8s(toWrite[insertOffset..], maskBytes, (entry.FlxLength + 7) / 8, false, false);
+                insertOffset += InsertUInt8s(toWrite[insertOffset..], maskBytes, MaskBytesForBits(entry.FlxLength), false, false);
                 // FlxTruncate and ACKData come after the mask, so their position within the entry
                 // moves with the mask size.
                 insertOffset += InsertBool(toWrite[insertOffset..], entry.FlxTruncate);
@@ -978,5 +999,22 @@
 
             return ReaderErrorCode.NoError;
         }
+
+        /// <summary>
+        /// Number of whole bytes a mask of bitLength bits takes, rounded up: 12 bits take 2 bytes,
+        /// 16 take 2, 17 take 3 and 0 take none.
+        /// </summary>
+        private static int MaskBytesForBits(int bitLength) => (bitLength + 7) / 8;
+
+        /// <summary>
+        /// Throws ArgumentException for paramName when a mask of maskLength bytes is too short for
+        /// maskBitLength bits. Longer masks pass. owner starts the message.
+        /// </summary>
+        private static void ThrowIfMaskTooShort(int maskLength, int maskBitLength, string paramName, string owner)
+        {
+            int required = MaskBytesForBits(maskBitLength);
+            if (maskLength < required)
+                throw new ArgumentException($"{owner} has a mask of {maskLength} byte(s), but a bit length of {maskBitLength} needs {required}.", paramName);
+        }
     }
 }
